The verworpen uitgaven printout for BniVen only copes with BniVen dossiers becoming current. Moving to another kind of dossier, or to none, throws out of the dossier-changed notification, and the factory keeps the figures of the previous dossier, so a later print can show the wrong client's data. Such a change should pass without error and drop the old data. Asking for the printout with nothing to print should then fail with an InvalidOperationException that says why.

The factory learns about dossiers only through OnDossierChanged, and its lambda casts args.NewDossier straight to IDossierBniVen before calling Handle. That assumes every dossier the container ever reports is a BniVen one. When it is not, the cast throws InvalidCastException before Handle runs. When NewDossier is null the cast succeeds, but Handle then reads dossier.HoofdAangifte and hits a NullReferenceException. Either exception travels back to whoever raises the event, and because a multicast delegate stops at the first throwing handler, subscribers added after this one miss the change.

The quieter problem is what stays behind. Both failures happen before _aangifte or _verworpenUitgaven is assigned, so the two fields still point at the previous dossier. If the application survives the exception, Create happily builds a VerworpenUitgavenPrintout from that older dossier. For a tax printout, stale figures that look valid are worse than no printout at all, so ignoring foreign dossiers is not enough: they have to clear what was stored.

I therefore convert with the as operator and send the result to a small private method. A null there covers both a dossier of another kind and no dossier, and both fields are emptied; anything else goes to Handle as before. I leave Handle itself alone, since it is public and its contract for a real BniVen dossier is fine. Merely swallowing the InvalidCastException in the lambda would silence the notification but keep the stale fields, and putting the type test inside Handle would not help because its parameter is already typed as IDossierBniVen.

Once the fields can be emptied on purpose, Create needs a defined answer for that state. Returning null would push the failure to the caller, and passing nulls on to AangifteManager and the printout would probably fail later with a less useful message. An InvalidOperationException before the text provider is made states the cause directly. I only refuse when both fields are null: a BniVen dossier that has one of the two still reaches the printout constructor the way it does today. The same refusal applies when no dossier has been handled yet, which is a visible difference for anyone calling Create that early; it is worth checking that no caller builds printouts ahead of opening a dossier.

Take BniVen dossier A followed by a dossier B that does not implement IDossierBniVen. Under the present lines the change to B throws InvalidCastException, and a later Create still uses A's HoofdAangifte and VerworpenUitgaven. With the new behaviour the change to B completes, both fields are null, and Create throws InvalidOperationException. For A followed by another BniVen dossier C, both versions store C's values and Create prints C.

Tests should pin down the sequence A then B, A then null, and A then B then A again, where the last must print normally. Create on a fresh factory should throw as well. A second subscriber registered after the factory should still be called when B is reported. The comment about the InvalidCastException and the summary at the top both describe the cast, so they have to change along with it. The installer registers this class by its type, and neither its constructor nor its public methods change signature, so that registration keeps working.

@@ -1,7 +1,9 @@
 /*
- * Builds the VerworpenUitgavenPrintout for a BniVen dossier. A lambda on OnDossierChanged casts
- * each new dossier to IDossierBniVen, and Handle stores its HoofdAangifte and VerworpenUitgaven.
- * Create then combines these with a fresh rubriek text provider set to the print culture.
+ * Builds the VerworpenUitgavenPrintout for a BniVen dossier. When a BniVen dossier becomes
+ * current, Handle stores its HoofdAangifte and VerworpenUitgaven. When the current dossier is of
+ * another kind, or there is none, the stored data is dropped.
+ * Create combines the stored data with a fresh rubriek text provider set to the print culture,
+ * and throws InvalidOperationException when nothing is stored.
  */
 using System;
 using Velrorel.Biztax.Domain;
@@ -30,13 +32,20 @@
             _rubriekTextProviderFactory = rubriekTextProviderFactory;
             _printoutLocalizationService = printoutLocalizationService;
 
-            // The cast throws InvalidCastException if the reported dossier is not an
-            // IDossierBniVen.
-            currentDossierContainer.OnDossierChanged += (sender, args) => Handle((IDossierBniVen) args.NewDossier);
+            // The container also reports dossiers of other kinds; those arrive in SwitchTo as
+            // null, just like the absence of a dossier.
+            currentDossierContainer.OnDossierChanged += (sender, args) => SwitchTo(args.NewDossier as IDossierBniVen);
         }
 
         public IPrintout Create(bool printNietIngevuldeDetails, PrintLanguage language)
         {
+            // Both are empty before the first BniVen dossier and after a switch away from one.
+            if (_aangifte == null && _verworpenUitgaven == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the verworpen uitgaven printout: no current BniVen dossier is known.");
+            }
+
             // A new provider is created on each call, so the culture set below applies only to
             // this printout.
             var rubriekTextprovider = _rubriekTextProviderFactory.Create();
@@ -46,6 +55,20 @@
             return new VerworpenUitgavenPrintout(rubriekTextprovider, new AangifteManager(_aangifte), _verworpenUitgaven, printNietIngevuldeDetails);
         }
 
+        private void SwitchTo(IDossierBniVen dossier)
+        {
+            if (dossier == null)
+            {
+                // Keeping the previous values would let Create print a dossier that is no
+                // longer the current one.
+                _aangifte = null;
+                _verworpenUitgaven = null;
+                return;
+            }
+
+            Handle(dossier);
+        }
+
         public void Handle(IDossierBniVen dossier)
         {
             _aangifte = dossier.HoofdAangifte;
